The three loops in the folder deploy (copy, backup, restore) each repeat the same plumbing. They work out where a file sits under a folder from its relative path, create the parent folders before copying over a file, and build a failure record from the exception. The overwrite-older-only test is also buried in a negated condition inside the copy loop. The repetition makes the loops hard to compare and easy to let drift apart. Please share this plumbing so each loop states only its own decision. Behaviour, events, failure entries and trace output must stay exactly as they are.

The transfer class walks the list of files to deploy three times. `TraverseForTransfer` copies each file to `Path.Combine(destination, RelativePath(fileInfo))`. `TraverseForBackup` copies whatever already sits at `Path.Combine(source, relativePath)` to `Path.Combine(destination, relativePath)`. `TraverseForRestore` goes over `CopiedFiles` and either puts the backup back or deletes the file the deploy added. Each loop repeats the same small steps. It combines a folder with the file's relative path, sometimes twice. The copy and backup loops call `Directory.CreateDirectory(Path.GetDirectoryName(...))` right before a `File.Copy(..., true)`. And it ends in a catch that builds `new FileFailInfo(fileInfo.FileName, somePath, e.Message)` and adds it to `FailedFiles`.

That is duplication rather than shared logic. The trouble is that the parameter names shift meaning between the methods. In backup, `source` is the deployed folder and `destination` is the backup folder. In restore it is the other way round. When every loop spells out its own `Path.Combine` with a local `relativePath`, a reader has to check each one to see which folder is which. Putting the idea "this file's place under that folder" into one private method makes each call read as `PathUnder(source, fileInfo)` or `PathUnder(destination, fileInfo)`. That states the intent directly and drops the `relativePath` locals.

The second repeated piece is "make the parent folders, then copy over whatever is there". The transfer loop and the backup loop do exactly this pair of calls. I am moving that into a small static method, `CopyOver(from, to)`. Restore is different. It calls `File.Copy(backup, target, true)` without creating folders, and I leave it like that. Using the helper there would start recreating a deleted folder during a restore, and that is a change in behaviour, not a refactor.

The third piece is the failure record. All three catches make a `FileFailInfo` from the file name, a path and the exception message. The path differs: the transfer loop records `fileInfo.Path`, the source file, while backup and restore record `target`. So the helper takes the path as an argument, and each call site passes exactly what it passes today. The `FailedFiles` entries stay the same field for field.

The last awkward spot is the overwrite check in the copy loop: `!(overwriteOlderOnly && File.Exists(target) && File.GetLastWriteTimeUtc(target) >= fileInfo.LastModDate.ToUniversalTime())`. The part after `overwriteOlderOnly` is a question about the file, namely whether the file already at the target is at least as new as the one we would copy. I am naming that `IsUpToDate(target, fileInfo)` and keeping the surrounding `!(overwriteOlderOnly && ...)`. Because `&&` short-circuits, the helper only runs when `overwriteOlderOnly` is true. That matches the present order, in which `File.Exists` is not touched at all for a plain deploy.

I considered a bigger step. Backup and restore share an even larger shape: loop, compute two paths, try an action, raise an event, record the failure. That could become one method taking a delegate. But the loops differ in real ways. Backup skips files that do not exist, restore goes over `CopiedFiles` rather than `FilesToCopy`, and the events and their flags differ (`true` for backup, `false` for restore). A delegate-based walker would have to take all of that as parameters and would hide more than it saves. Small named helpers keep each loop readable on its own, and that is the point of the change.

Some details have to survive as they are. In backup, both paths are computed before the `try` today. I keep computing `backup` outside the `try` as well. Otherwise an `ArgumentException` from an odd path would move from propagating to being recorded as a failed file. In restore, both paths also stay outside the `try`. In the transfer loop, `CopiedFiles.Add(fileInfo)` still comes before the copy, so the comment about a cancel in the middle of the copy stays true. The `ThreadAbortException` catch, the `CopiedFiles.Remove` on failure and the two `Trace.WriteLine` messages are untouched.

Here is an example. Say `RelativePath(fileInfo)` gives `images\logo.gif` and the deploy goes to `D:\site`. Today the target is `Path.Combine("D:\site", "images\logo.gif")`, which is `D:\site\images\logo.gif`. With the helper it is `PathUnder("D:\site", fileInfo)`, the same call underneath, so the value is identical. With `overwriteOlderOnly` set, and the file at that target last written after the source's `LastModDate` in UTC, the old condition is `!(true && true && true)`, which is false. The new condition is `!(true && IsUpToDate(...))`, and `IsUpToDate` returns true, so `copy` is false in both. `OnFileCopied` then fires with `false`, as before.

For backup with the deployed folder `D:\site` and the backup folder `C:\bak`, the same file gives `target = D:\site\images\logo.gif` and `backup = C:\bak\images\logo.gif`, before and after. If the target exists, `CopyOver` creates `C:\bak\images` and copies over any earlier backup with overwrite on. That is what the two inline calls did. If the copy throws, the failure entry still carries `target` and the exception message.

Nothing outside the class changes. The constructor, the overridden `DeployDestinationType` and the three traversal overrides keep their signatures. The new members are all private, so the console, the two GUIs and the tests construct and use the class exactly as before. I keep the names clear of likely base-class members, using `PathUnder`, `IsUpToDate`, `CopyOver` and `RecordFailure`, because the base class probably has its own helpers next to `RelativePath`, and a clash would shadow them by accident.

The existing transfer tests should pass as they are. The cases worth pinning down are the ones the refactor touches. Deploying twice with overwrite-older-only should leave the second run copying nothing. Deploying into a missing subfolder should create it. A backup followed by a restore should put back overwritten files and delete added ones. Finally, a copy failure (for example a locked target) should still produce a failed entry that names the source path for a deploy and the target path for backup and restore.

@@ -24,6 +24,23 @@
 
 		public FileSystemTransfer(MaskCollection fileMasks, MaskCollection foldersToExcludeMasks) : base(fileMasks, foldersToExcludeMasks) { }
 
+		/// <summary>
+		/// The place of the file under the given folder, at its path relative to the source.
+		/// </summary>
+		private string PathUnder(string folder, FileCopyInfo fileInfo)
+		{
+			return Path.Combine(folder, RelativePath(fileInfo));
+		}
+
+		/// <summary>
+		/// Whether a file at the target is at least as new as the file to copy, so that
+		/// overwriting older files only leaves it in place.
+		/// </summary>
+		private static bool IsUpToDate(string target, FileCopyInfo fileInfo)
+		{
+			return File.Exists(target) && File.GetLastWriteTimeUtc(target) >= fileInfo.LastModDate.ToUniversalTime();
+		}
+
 		protected override void TraverseForTransfer(string source, string destination, bool overwriteOlderOnly, bool copyEmptyDirectories)
 		{
 			base.TraverseForTransfer(source, destination, overwriteOlderOnly, copyEmptyDirectories);
@@ -37,18 +54,17 @@
 
 			foreach (FileCopyInfo fileInfo in this.FilesToCopy)
 			{
-				string target = Path.Combine(destination, RelativePath(fileInfo));
+				string target = PathUnder(destination, fileInfo);
 				try
 				{
 					OnFileStartCopying(new FileTransferEventArgs(fileInfo, false));
 
-					bool copy = !(overwriteOlderOnly && File.Exists(target) && File.GetLastWriteTimeUtc(target) >= fileInfo.LastModDate.ToUniversalTime());
+					bool copy = !(overwriteOlderOnly && IsUpToDate(target, fileInfo));
 					if (copy)
 					{
 						//recorded before it is written, so that a cancel in the copy restores it too
 						this.CopiedFiles.Add(fileInfo);
-						Directory.CreateDirectory(Path.GetDirectoryName(target));
-						File.Copy(fileInfo.Path, target, true);
+						CopyOver(fileInfo.Path, target);
 						File.SetAttributes(target, FileAttributes.Normal);
 						System.Diagnostics.Trace.WriteLine("Copied \"" + fileInfo.Path + "\" to \"" + target + "\"");
 					}
@@ -62,7 +78,7 @@
 				{
 					this.CopiedFiles.Remove(fileInfo);
 					System.Diagnostics.Trace.WriteLine("Failed to copy \"" + fileInfo.Path + "\"");
-					this.FailedFiles.Add(new FileFailInfo(fileInfo.FileName, fileInfo.Path, e.Message));
+					RecordFailure(fileInfo, fileInfo.Path, e);
 				}
 			}
 		}
@@ -81,20 +97,18 @@
 
 			foreach (FileCopyInfo fileInfo in this.FilesToCopy)
 			{
-				string relativePath = RelativePath(fileInfo);
-				string target = Path.Combine(source, relativePath);
-				string backup = Path.Combine(destination, relativePath);
+				string target = PathUnder(source, fileInfo);
+				string backup = PathUnder(destination, fileInfo);
 				if (File.Exists(target))
 				{
 					try
 					{
-						Directory.CreateDirectory(Path.GetDirectoryName(backup));
-						File.Copy(target, backup, true);
+						CopyOver(target, backup);
 						OnFileBackedUp(new FileTransferEventArgs(fileInfo, true));
 					}
 					catch (Exception e)
 					{
-						this.FailedFiles.Add(new FileFailInfo(fileInfo.FileName, target, e.Message));
+						RecordFailure(fileInfo, target, e);
 					}
 				}
 			}
@@ -106,9 +120,8 @@
 
 			foreach (FileCopyInfo fileInfo in this.CopiedFiles)
 			{
-				string relativePath = RelativePath(fileInfo);
-				string backup = Path.Combine(source, relativePath);
-				string target = Path.Combine(destination, relativePath);
+				string backup = PathUnder(source, fileInfo);
+				string target = PathUnder(destination, fileInfo);
 				try
 				{
 					//a file with a backup had been overwritten, any other was added by the deploy
@@ -120,9 +133,23 @@
 				}
 				catch (Exception e)
 				{
-					this.FailedFiles.Add(new FileFailInfo(fileInfo.FileName, target, e.Message));
+					RecordFailure(fileInfo, target, e);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies over any file at the target, making the folders that lead to it first.
+		/// </summary>
+		private static void CopyOver(string from, string to)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(to));
+			File.Copy(from, to, true);
+		}
+
+		private void RecordFailure(FileCopyInfo fileInfo, string path, Exception e)
+		{
+			this.FailedFiles.Add(new FileFailInfo(fileInfo.FileName, path, e.Message));
+		}
 	}
 }
